Taking a screenshot should leave the camera as it was found. Today a camera that already draws into its own render texture loses that texture after every capture. If the capture fails partway, the camera stays pointed at the screenshot's texture and stops drawing to the screen. A failed capture also leaks the half-made picture, and the save methods then crash on the missing result, hiding the logged error. Afterwards the camera and the active render texture should be back as before, whether the capture worked or not. A failed save should write nothing, use no file number and return null where a picture is returned.

ScreenshotToImage2D borrows two pieces of shared state: the camera's targetTexture and the global RenderTexture.active. It gives them back by setting both to null, and it does so inside the try block, just before returning the image. That is wrong in two ways. Null is only the right value if both were null to begin with, and the reset only happens if nothing before it throws.

Take a camera whose targetTexture is some texture A, for example one feeding a preview panel. Under the present lines a successful capture ends with targetTexture at null, so the camera starts drawing to the screen and A stops updating. With the old value remembered and put back, it ends at A. A camera whose target was null still ends at null, so the ordinary screen camera sees no difference. The same holds for RenderTexture.active: null before means null after, and anything else is now kept rather than wiped.

The second case is an exception from Render or ReadPixels. The catch block logs and returns null, but targetTexture still points at rt, so a screen camera goes on drawing into the screenshot texture. Moving the restoration into a finally block covers success and failure with one piece of code. Repeating the two assignments in the catch block would also work, but then two copies have to agree, and the next early exit would be easy to miss.

The finally block has to tolerate a null camera. Today that throws inside the try on the first assignment, gets logged, and yields null, and I want to keep that. So I read the previous target inside the try, where a null camera fails in the same place as before, and only restore it if the camera still exists. Unity's own comparison also treats a destroyed camera as null, which is what I want here, since touching one in the finally block would raise a fresh exception over the logged one.

The texture is created before the try, so on failure nobody holds a reference to it and nobody can destroy it. Unity does not free such objects as soon as the reference goes away. For a rect of 1920 by 1200 at four bytes per pixel that is over nine million bytes for each failed attempt. Destroying it in the catch block is the right spot, because only there is it certain that no caller receives it.

Returning null is already the failure signal, but the two save methods ignore it and assign texture2d.name straight away. With a null camera, ScreenshotImageSave currently logs one exception and then throws a NullReferenceException of its own. The right-hand side is evaluated first, so imageIndex++ also burns a number for a picture that was never written. Checking the result before building the name fixes both: with the counter at 4, a failed save leaves it at 4. I prefer this to rethrowing from the capture method, since that would change what the methods that capture without saving give their callers.

ScreenshotSaveAll needs a decision, because the exception used to stop it before the thumbnail. Once ScreenshotImageSave returns null, simply carrying on could store a thumbnail with no full image behind it. I keep today's outcome and return early when there is no image. On success the order stays as it is: full image, destroy, thumbnail.

The camera manager returns the result of ScreenshotImageSave directly, so on failure its own callers will get null where an exception used to reach them; whether they all cope with that still has to be checked. A test should pin down that a camera with target A still has A after a capture, that one with no target still has none, and that RenderTexture.active keeps its earlier value. It should also show that saving with a null camera does not throw, writes no file and leaves the next file number unchanged.

@@ -96,8 +96,13 @@
 	public static void ScreenshotSaveAll(Camera camera)
     {
         // The full image is saved first and its texture destroyed at once. The thumbnail is then a
-        // second, separate render of the camera.
-        UnityEngine.Object.Destroy(ScreenshotImageSave(camera));
+        // second, separate render of the camera. Without a full image no thumbnail is saved.
+        Texture2D image = ScreenshotImageSave(camera);
+        if (image == null)
+        {
+            return;
+        }
+        UnityEngine.Object.Destroy(image);
         ScreenshotThumbnailSave(camera);
     }
     /// <summary>
@@ -108,6 +113,11 @@
     {
         Texture2D texture2d;
         texture2d = ScreenshotToImage2D(camera, thumbnailRender, thumbnailRect);
+        // The capture failed and is already logged. No file is written and no number is used.
+        if (texture2d == null)
+        {
+            return;
+        }
         // The postfix ++ uses the current value and then increments it, so the first name ends in
         // "-1.png".
         texture2d.name = "缩略图" + GetDateTime()+"-"+ thumbnailIndex++ + ".png";
@@ -121,6 +131,11 @@
 	public static Texture2D ScreenshotImageSave(Camera camera)
     {
         Texture2D texture2d = ScreenshotToImage2D(camera, imageRender, imageRect);
+        // The capture failed and is already logged. No file is written and no number is used.
+        if (texture2d == null)
+        {
+            return null;
+        }
         texture2d.name = "截图" + GetDateTime()+"-"+ imageIndex++ + ".png";
         MyFileSystem.WriteImage(imagePath, texture2d.name, texture2d);
         // Unlike the thumbnail path, the saved texture is returned instead of destroyed, so the
@@ -176,28 +191,41 @@
     {
         // The texture matches the rect size, so ReadPixels fills it exactly.
         Texture2D image = new Texture2D((int)rect.width, (int)rect.height);
+        Camera target = (Camera)camera;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = null;
         try
         {
-            ((Camera)camera).targetTexture = (RenderTexture)rt;
-            ((Camera)camera).Render();
+            // The camera may already render into a texture of its own, which it gets back below.
+            previousTarget = target.targetTexture;
+            target.targetTexture = (RenderTexture)rt;
+            target.Render();
             // ReadPixels reads from the active RenderTexture, so rt must be made active after the
             // camera has rendered into it.
             RenderTexture.active = (RenderTexture)rt;
             image.ReadPixels(rect, 0, 0);
             // Apply uploads the CPU-side pixels to the GPU so the texture can be displayed.
             image.Apply();
-            // Clearing both settings lets the camera render to the screen again and leaves no
-            // RenderTexture active.
-            RenderTexture.active = null;
-            ((Camera)camera).targetTexture = null;
 
             return image;
         }
         catch (Exception e)
         {
             Debug.Log(e);
-            // On an exception the error is only logged and null is returned.
+            // On an exception the error is logged, the unfinished texture is destroyed and null is
+            // returned.
+            UnityEngine.Object.Destroy(image);
             return null;
         }
+        finally
+        {
+            // Both settings go back to what they were, after a failed capture as well.
+            RenderTexture.active = previousActive;
+            // A missing camera has already failed above and has nothing to restore.
+            if (target != null)
+            {
+                target.targetTexture = previousTarget;
+            }
+        }
     }
 }
